The messages that can reach a user from the user profile cache are weak. An expired session is always announced in English, although the application also serves French-speaking users. A profile setting that cannot be applied surfaces as a bare runtime error that never says which setting failed. Both messages should be available in English and French. The failed update should name the setting and arrive as a general exception with the original error attached as its cause. The English wording for an expired session must stay exactly as it is, and English remains the fallback for any other language.

Two failures here can end up in front of a user, and neither is worded well for the people who use the application. The first is the null `authentication` check in `GetUserVitals`, which throws with the fixed sentence "Your user session has expired. Please log in again." The second is the property update in `AddOrUpdateUserVitalsCache`, where whatever reflection throws is caught and thrown again unchanged. One message ignores the user's language, and the other is not written for a user at all.

The language gap is real because the rest of the program is bilingual. Business rules and mappers read `CurrentCulture` from the cached profile and compare it with "en-CA" to choose which text to show. A French-speaking user therefore works in French until the session expires, and then meets an English sentence that asks for an action. That is a poor moment to switch languages, since the sentence is the only guidance the user has.

The update failure is worse as text. If a key does not name a public property, `GetProperty` returns null and the chained `SetValue` call raises a `NullReferenceException`. Its message talks about an object reference and says nothing about the setting. If the name is right but the value has the wrong type, reflection raises an `ArgumentException` about type conversion, again without the key. The key is at hand in `update.Key` at that very point, so the useful fact is simply being dropped.

For the update failure I take the language from the profile itself, because `userObject` is in scope and its `CurrentCulture` is what the rest of the program already goes by. For the expired session there is no `authentication`, so no profile can be looked up. There I use `CultureInfo.CurrentUICulture`, the only language hint left. Whether the hosting service sets that culture per request still has to be checked. If it does not, the user gets whichever language the server thread runs in, and on an English or neutral thread that is the same sentence as today.

I considered putting both languages into one expired-session sentence, which would remove the dependence on the thread. It would also alter the text for every English user, and some screen may well compare or display that exact string. Keeping the English sentence character for character and choosing French only when the culture is French is the gentler option. For the same reason anything that is not French, including a null or empty culture name, falls back to English. That differs slightly from the places that treat everything other than "en-CA" as French, but an English fallback is what this message gives now.

Take `updates` holding "CurrentCulture" with "fr-CA" and then "CurrentOrgId" with 12, where the real property is `CurrentOrgID`. Property lookup is case-sensitive, so the second key finds nothing. At present the caller receives a `NullReferenceException` with the generic object reference text. With the new lines it receives an `Exception` reading « Votre profil n'a pas pu être entièrement mis à jour. Le paramètre « CurrentOrgId » n'a pas pu être modifié. », with the `NullReferenceException` as `InnerException`. The text is French because the first key has already been applied, assuming the dictionary yields the keys in that order. I think that is right, since it is the language the user has just chosen.

For the other case, take a null `authentication`. Today the message is the English sentence whatever the thread culture. Afterwards a thread whose UI culture is "fr-CA" gives "Votre session utilisateur a expiré. Veuillez ouvrir une nouvelle session.", while "en-CA" gives the same English sentence as before. The exception type stays `Exception` there, so only the wording depends on the culture.

The exception type does change for failed updates, and that deserves care. A caller that catches `NullReferenceException` or `ArgumentException` specifically would no longer match. `UsersBusinessRules` passes a dictionary to this method, so its handling should be checked, though catching a null reference from a cache update seems unlikely. Wrapping also has a benefit: `throw ex` resets the stack trace, whereas the inner exception keeps the one from the reflection call. I do not split the wording between an unknown name and an unsuitable value, because that distinction helps a developer more than a user, and the inner exception still carries it.

I also avoid promising too much in the text. Earlier updates in the same dictionary are already applied to `userObject` when a later one fails, and this change does not undo them. The message therefore says the profile could not be fully updated and names the one setting, rather than claiming that nothing changed. The comment beside the property lookup says the exception is rethrown, which would become false, so it has to describe the new behaviour.

A test should pin the English expired-session sentence exactly under "en-CA", and the French one under "fr-CA", setting and restoring the thread's UI culture around each call. For updates, it should pass an unknown key and check that the message contains that key, that the language follows the profile's `CurrentCulture`, and that `InnerException` is the original error. A null `CurrentCulture` should give the English text. It is also worth covering a value of the wrong type, since it takes the same route with a different cause.

@@ -2,9 +2,11 @@
  * Keeps each user's profile in the cache region "UserVitals". GetUserVitals returns the profile
  * cached for a session and, on a miss, loads it from UsersService and caches it.
  * AddOrUpdateUserVitalsCache writes named property changes into that profile and stores it again.
+ * The messages that may reach a user from here exist in English and French; English is the fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Configuration;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DOMAIN.BusinessServices;
@@ -14,9 +16,19 @@
 {
     class HIFISUserCache
     {
+        // Texts that may be shown to the user. {0} is the name of the profile setting.
+        private const string SessionExpiredEnglish = "Your user session has expired. Please log in again.";
+        private const string SessionExpiredFrench = "Votre session utilisateur a expiré. Veuillez ouvrir une nouvelle session.";
+        private const string UpdateFailedEnglish = "Your profile could not be fully updated. The setting \"{0}\" could not be changed.";
+        private const string UpdateFailedFrench = "Votre profil n'a pas pu être entièrement mis à jour. Le paramètre « {0} » n'a pas pu être modifié.";
+
         /// <summary>
         /// Adds the user's vitals to the cache, or applies the given property updates to the cached copy
         /// </summary>
+        /// <exception cref="Exception">
+        /// An update could not be applied. The message names the setting in the user's language and
+        /// the inner exception holds the cause.
+        /// </exception>
         public bool AddOrUpdateUserVitalsCache(Authentication authentication, Dictionary<string, object> updates = null)
         {
             var cacheManager = new CacheManager();
@@ -42,7 +54,8 @@
                             // Each key must name a public property of the profile's runtime type,
                             // and the value must be assignable to it. For an unknown name
                             // GetProperty returns null, so the call throws and the exception is
-                            // rethrown, with earlier updates already applied to userObject.
+                            // wrapped in one that names the setting, with earlier updates already
+                            // applied to userObject.
                             userObject
                                 .GetType()
                                 .GetProperty(update.Key)
@@ -50,7 +63,9 @@
                         }
                         catch(Exception ex)
                         {
-                            throw ex;
+                            // The reflection error means nothing to a user, so it only goes along
+                            // as the cause.
+                            throw new Exception(GetUpdateFailedMessage(userObject, update.Key), ex);
                         }
                     }
 
@@ -73,7 +88,7 @@
             {
                 // A null authentication is reported as an expired session.
                 if (authentication == null)
-                    throw new Exception("Your user session has expired. Please log in again.");
+                    throw new Exception(GetSessionExpiredMessage());
 
                 //get from cache
                 userObject = (UserProfile)cacheManager.GetValue("UserVitals", authentication.userCache);
@@ -93,5 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the expired session text. Without a session there is no profile to ask for the
+        /// language, so the UI culture of the current thread decides.
+        /// </summary>
+        private static string GetSessionExpiredMessage()
+        {
+            return IsFrench(CultureInfo.CurrentUICulture.Name) ? SessionExpiredFrench : SessionExpiredEnglish;
+        }
+
+        /// <summary>
+        /// Returns the text for a setting that could not be changed, in the language of the profile
+        /// </summary>
+        private static string GetUpdateFailedMessage(UserProfile userObject, string settingName)
+        {
+            var text = IsFrench(userObject.CurrentCulture) ? UpdateFailedFrench : UpdateFailedEnglish;
+
+            return string.Format(text, settingName);
+        }
+
+        // A missing culture name counts as not French, which leads to the English text.
+        private static bool IsFrench(string cultureName)
+        {
+            return cultureName != null
+                && cultureName.StartsWith("fr", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
